The "nothing selected" prompt on the refining panel behaves differently depending on how the player got there. Its wording is only chosen when the panel is enabled, so using up the last material and deselecting can leave the invitation to choose one. Fades also pile up: a first opening, or a quick select and deselect, brings the prompt in too fast or too early, and slow frames leave the highlight brighter than half strength. Every return to the prompt should show wording that matches the inventory and play one full delayed fade, and selecting a material should cancel it.

The unselected prompt has two entry points, and they do different things. The MaterialSelected setter, when given false on an active object, makes the label and the radial highlight transparent and starts FadeInSelectLabel. OnEnable, when nothing is selected, does the same and also picks the text from the crafting service. Each one starts a coroutine without asking whether another is already running, and nothing ever stops one. That is the root of the timing faults, and the uneven text handling is a second fault in the same place.

The plainest case is the first opening. Awake assigns MaterialSelected = false, and since an object being activated already counts as active in the hierarchy, the setter starts a fade there. Unity then calls OnEnable, the selected group is off, and a second fade starts. Both wait two seconds, and then both add Time.deltaTime * 2.0f to the same alpha every frame. The radial highlight therefore climbs at 4 per second instead of 2 and reaches 0.5 in about an eighth of a second, and the label takes about a quarter of a second instead of half.

The second case needs a quick player. Say the panel is enabled at time 0, a material is selected at 1.0 s and deselected at 1.5 s. Turning off the unselected group does not stop the coroutine, because it runs on this component and not on that group. The first fade still wakes at 2.0 s, so the prompt appears half a second after deselecting rather than two seconds after. The fade started at 1.5 s wakes at 3.5 s and finds nothing left to do. With one cancellable fade, selecting at 1.0 s ends the first, and the only one left begins to brighten at 3.5 s.

The text fault is separate from timing. If the panel is enabled with three materials in the inventory, OnEnable picks crafting_materials_choose_material. If the player then uses up all three while the panel stays open and the selection is cleared, the setter restarts the fade but never touches the text, so the prompt still asks for a choice that cannot be made. The same inventory at that moment should give crafting_inv_materials_empty. If the prompt is prepared in one place for both entry points, the choice is made from the count as it stands when the prompt comes back.

There is a smaller flaw in the highlight itself. Its loop runs while alpha is below 0.5, but each step is clamped only to 1. With frames of 0.1 s the steps are 0.2, so the values go 0.2, 0.4, 0.6 and the highlight rests at 0.6. With short frames it rests very near 0.5. Moving towards the target with Mathf.MoveTowards gives 0.2, 0.4, 0.5 for the same frames, so the resting brightness no longer depends on the frame rate. The label has no such problem, since its clamp and its target are both 1.

The shape I want is a single method, RestartPrompt, that stops any running fade, chooses the text, makes both parts transparent and starts one fade. OnEnable calls it when nothing is selected, and the setter calls it when it is given false on an active object. Given true, the setter stops the fade. The coroutine then only has to wait and brighten, because the reset has happened before it starts.

I considered guarding with a boolean that refuses a second start while a fade is running. That cures the double speed but not the early prompt, because the old fade would keep its old delay after a deselect. It also goes stale when the game object is deactivated: Unity drops the coroutine then, the flag would stay set, and the prompt would never appear again. Stopping and restarting has no state to go stale.

For stopping, I use the overloads of StartCoroutine and StopCoroutine that take the method name. They work in every Unity version this project could plausibly be on, whereas stopping by handle depends on a newer engine. The cost is that the name is a string the compiler does not check, so I keep it in one field with a comment beside it. The pairing matters as well: stopping by name only finds coroutines that were started by name, so both calls must use that field, and no other direct start of the method may remain.

Awake needs care. If it went on using the setter, the result would be correct now, since OnEnable would replace the fade, but the inventory would be queried twice in a row for nothing. I let Awake switch only the two groups and leave the prompt to OnEnable, which Unity runs straight after Awake for an enabled component. If the component itself were disabled in the prefab, the prompt would wait until it is enabled, which is also when its text is chosen today.

Deselecting now asks the crafting service for the material list, which it did not do before. I think that is safe. Awake leaves the panel unselected, so the first OnEnable has already made the same lookup by the time anyone can deselect on a live panel. GetMyMaterials is probably a read of client-side state and not a server call, given that OnEnable uses its result at once, but that is worth checking. It also matters that whoever clears the selection after a refine does so once the inventory is up to date; otherwise the count would be one step behind.

The local that drives the text is called isMaterialsInventoryEmpty but is true when the count is above zero. The behaviour is right and the name is backwards, and a comment exists mainly to explain it. Since the choice moves anyway, I call it hasMaterials, which lets the comment go. The keys and their meaning stay as they are: more than zero materials gives the choose text, zero gives the empty text.

Some behaviour should hold. Setting MaterialSelected to false while nothing is selected restarts the fade today, and it still does, only without leaving the earlier one alive. Setting it on an inactive object still switches the groups and starts nothing, because coroutines cannot start there, and OnEnable picks it up later. The two-second delay, the rate of 2 per second, the highlight before the label and the one-frame pause between them all carry over, now as named values at the top of the class.

Inside the coroutine I keep the running alpha in a local instead of reading it back from the widget each frame. The loop then ends when the local reaches its target, whatever the widget does with the value it stores, and nothing else that writes the colour can drag the fade out. The highlight's red, green and blue are still read from the sprite on every write, so a tint set elsewhere survives.

A play-mode test should pin down four things. After the first activation, the highlight should take about a quarter of a second to come in once the delay is over. A select and deselect during the delay should leave the prompt transparent until two full seconds after the deselect. Emptying the inventory between enabling and deselecting should switch the text to the empty key, and gaining a material should switch it the other way. With long frames, the highlight should come to rest at exactly 0.5. Selecting during the brightening phase and checking that neither alpha moves afterwards would cover the cancel.

@@ -3,8 +3,10 @@
  * selected material view, and the selected view shows exactly one of four groups chosen by State.
  * SetData fills the title, rarity and level labels and, in the Refine state, the cost,
  * affordability and target level. While nothing is selected, the prompt text and its radial
- * highlight fade in after a delay each time the panel is enabled or deselected. The market button
- * opens the market screen for silver.
+ * highlight fade in after a delay each time the panel is enabled or deselected. Each of those
+ * moments also picks the prompt text from the current inventory and replaces any fade still
+ * running; selecting a material cancels the fade. The market button opens the market screen for
+ * silver.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 RefineMaterialStatusWidget : MonoBehaviour {
     private static readonly string REFINE_TO_LOC_KEY = "crafting_materials_refine_to_level";
 
+    // Must match the name of the FadeInSelectLabel method. The fade is always started by this name,
+    // because StopCoroutine only finds a coroutine by name if it was started by name.
+    private static readonly string PROMPT_FADE_ROUTINE = "FadeInSelectLabel";
+    // Seconds the prompt stays transparent before it starts to fade in.
+    private static readonly float PROMPT_FADE_DELAY = 2.0f;
+    // Alpha gained per second by the highlight and then by the label.
+    private static readonly float PROMPT_FADE_RATE = 2.0f;
+    // Alpha at which the highlight and the label come to rest.
+    private static readonly float PROMPT_RADIAL_ALPHA = 0.5f;
+    private static readonly float PROMPT_LABEL_ALPHA = 1.0f;
+
     [SerializeField]
     private GameObject _selectedGroup;
     [SerializeField]
@@ -72,43 +85,75 @@
     {
         set
         {
-            _selectedGroup.SetActive(value);
-            _unselectedGroup.SetActive(!value);
-            // Deselecting an active widget resets the prompt to transparent and restarts the fade.
-            // An inactive object cannot start coroutines, so OnEnable covers that case.
-            if (gameObject.activeInHierarchy && !value)
-            {
-                _selectLabel.alpha = 0.0f;
-                _selectVertexColor.RadialInnerColor = new Color(_selectVertexColor.RadialInnerColor.r, _selectVertexColor.RadialInnerColor.g, _selectVertexColor.RadialInnerColor.b, 0.0f);
-                StartCoroutine(FadeInSelectLabel());
+            ShowSelectionGroups(value);
+            if (value)
+            {
+                // The fade runs on this widget, so hiding the unselected group does not end it.
+                StopCoroutine(PROMPT_FADE_ROUTINE);
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                // An inactive object cannot start coroutines, so OnEnable covers that case.
+                RestartPrompt();
             }
         }
     }
 
     IEnumerator FadeInSelectLabel()
     {
+        // RestartPrompt has already made the highlight and the label transparent.
+        yield return new WaitForSeconds(PROMPT_FADE_DELAY);
+
+        // The highlight comes in first (about 0.25 s) and the label follows (about 0.5 s).
+        // MoveTowards stops exactly at the target, even when a long frame would overshoot it.
+        float radialAlpha = 0.0f;
+        while (radialAlpha < PROMPT_RADIAL_ALPHA)
+        {
+            radialAlpha = Mathf.MoveTowards(radialAlpha, PROMPT_RADIAL_ALPHA, Time.deltaTime * PROMPT_FADE_RATE);
+            SetRadialAlpha(radialAlpha);
+
+            yield return null;
+        }
+
+        yield return null;
+
+        float labelAlpha = 0.0f;
+        while (labelAlpha < PROMPT_LABEL_ALPHA)
+        {
+            labelAlpha = Mathf.MoveTowards(labelAlpha, PROMPT_LABEL_ALPHA, Time.deltaTime * PROMPT_FADE_RATE);
+            _selectLabel.alpha = labelAlpha;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the unselected prompt over: text for the current inventory, fully transparent, and
+    /// a single fade that replaces any earlier one.
+    /// </summary>
+    private void RestartPrompt()
+    {
+        StopCoroutine(PROMPT_FADE_ROUTINE);
+
+        CraftingService craftingService = KotrContext.Instance.ServerContext.Api.Services.GetService<CraftingService>();
+        bool hasMaterials = craftingService.GetMyMaterials().Count > 0;
+        _selectLabel.text = L10NUtils.Localize(hasMaterials ? "crafting_materials_choose_material" : "crafting_inv_materials_empty");
+
         _selectLabel.alpha = 0.0f;
-        _selectVertexColor.RadialInnerColor = new Color(_selectVertexColor.RadialInnerColor.r, _selectVertexColor.RadialInnerColor.g, _selectVertexColor.RadialInnerColor.b, 0.0f);
-
-        // After a 2 s delay, the radial alpha rises at 2 per second until it reaches 0.5 (about
-        // 0.25 s). The label alpha then rises at the same rate to 1 (about 0.5 s).
-        yield return new WaitForSeconds(2.0f);
-
-        while (_selectVertexColor.RadialInnerColor.a < 0.5f)
-        {
-            _selectVertexColor.RadialInnerColor = new Color(_selectVertexColor.RadialInnerColor.r, _selectVertexColor.RadialInnerColor.g, _selectVertexColor.RadialInnerColor.b, Mathf.Clamp01(_selectVertexColor.RadialInnerColor.a + Time.deltaTime * 2.0f));
-
-            yield return null;
-        }
-
-        yield return null;
-
-        while (_selectLabel.alpha < 1.0f)
-        {
-            _selectLabel.alpha = Mathf.Clamp01(_selectLabel.alpha + Time.deltaTime * 2.0f);
-
-            yield return null;
-        }
+        SetRadialAlpha(0.0f);
+        StartCoroutine(PROMPT_FADE_ROUTINE);
+    }
+
+    private void SetRadialAlpha(float alpha)
+    {
+        Color color = _selectVertexColor.RadialInnerColor;
+        _selectVertexColor.RadialInnerColor = new Color(color.r, color.g, color.b, alpha);
+    }
+
+    private void ShowSelectionGroups(bool selected)
+    {
+        _selectedGroup.SetActive(selected);
+        _unselectedGroup.SetActive(!selected);
     }
 
     void OnEnable()
@@ -116,15 +161,7 @@
         // Runs only while nothing is selected.
         if (_selectedGroup.activeSelf == false)
         {
-            CraftingService craftingService = KotrContext.Instance.ServerContext.Api.Services.GetService<CraftingService>();
-            // The flag is true when at least one material is owned, which selects the
-            // choose-material prompt; an empty list selects the empty-inventory text.
-            bool isMaterialsInventoryEmpty = craftingService.GetMyMaterials().Count > 0;
-            _selectLabel.text = L10NUtils.Localize(isMaterialsInventoryEmpty ? "crafting_materials_choose_material" : "crafting_inv_materials_empty");
-
-            _selectLabel.alpha = 0.0f;
-            _selectVertexColor.RadialInnerColor = new Color(_selectVertexColor.RadialInnerColor.r, _selectVertexColor.RadialInnerColor.g, _selectVertexColor.RadialInnerColor.b, 0.0f);
-            StartCoroutine(FadeInSelectLabel());
+            RestartPrompt();
         }
     }
     
@@ -143,8 +180,9 @@
     void Awake()
     {
         _requiresButton = _requiresBuildingHolder.InstantiatePrefab<RecruitLockedRequirement>();
-        // Starts in the unselected state.
-        MaterialSelected = false;
+        // Starts in the unselected state. Only the groups are switched here, because OnEnable
+        // follows and starts the prompt.
+        ShowSelectionGroups(false);
         // Removing the handler before adding it keeps the market handler subscribed once.
         _openMarketButton.onClick -= OnMarketClick;
         _openMarketButton.onClick += OnMarketClick;
